The headset volume slider can only be looked at. The rest of the app has no way to read the chosen volume, set it to a value it already knows (for example the headset's current level when the page opens), or find out when the user changes it. The number exists only as the text under the slider.

The page should offer a readable and writable volume from 0 to 100. It should report each change while the user drags or steps the thumb, and report once when an edit ends with a different value. That way the headset can actually be driven by this slider.

Today the slider keeps its state only as the thumb's pixel position in `rightTispX`. Every way of moving the thumb repeats the same four steps: assign `rightTispX`, clamp it with `geteffectiverange`, call `Canvas.SetLeft`, then `updateEffectiveBG`. Those paths are Left, Right, both shoulder keys and pointer move. `updateEffectiveBG` sets the fill margin and then calls `calculationVolume`. That method computes `(int)((rightTispX * 1 / rootPage.Width) * 100)` and writes it into `volumeData.Text`. The percentage is never stored anywhere. It goes straight into a TextBlock and is thrown away.

So nothing outside the page can use the slider. The only public hooks are `m_Escapedelegate` and `getRightButton`, and neither carries a value. A host that wants to apply the volume to the headset would have to parse `volumeData.Text`, and it cannot even reach that field from outside. Going the other way is worse. `rightTispX` starts at 0 and there is no way to move the thumb from code. The page therefore always opens showing whatever the markup shows, not the device's real level.

I want three things. First, a public `Volume` property that reads the stored percentage and, when set, places the thumb, the fill and the text to match. Second, a live notification while the user moves the thumb. Third, a single notification when an edit ends with a changed value. The live one suits showing the value elsewhere. The final one suits writing to the device, which should not happen on every auto-repeat key press. I follow the page's existing style for callbacks: a nested delegate type plus a public field, the same as `VolumeViewDelegate_Escape` and `m_Escapedelegate`. That gives `VolumeViewDelegate_VolumeChanged` with `m_VolumeChangeddelegate`, and `VolumeViewDelegate_VolumeCommitted` with `m_VolumeCommitteddelegate`. A C# `event` would also work, but it would look out of place next to the existing escape hook, and hosts of this page already wire it up through a field.

To notify reliably, every movement path has to pass through one place. Otherwise I would need five copies of the "did it change, then call the delegate" check. I add `moveTispTo(double x)`. It clamps and positions the thumb, refreshes the fill, computes the percentage, writes the text and calls `m_VolumeChangeddelegate` only when the value differs from `currentVolume`. Left, Right, the two shoulder keys and pointer move then each become a single call. Their meaning stays the same: Left moves to `rightTispX - speed`, Right to `rightTispX + speed`, the shoulders to 0 and to 99999, and pointer move to the pointer's X relative to the page. The comment saying 99999 is clamped down to the page width stays true, because `moveTispTo` clamps through `geteffectiverange`. The acceleration logic with `pressCount` and `speed` is left exactly as it is.

Placing the thumb and computing the value have to be separate. The setter must not recompute the percentage from pixels. With a declared width of 299 and a requested volume of 33, the thumb lands at 299 × 33 / 100 = 98.67. Truncating `(98.67 / 299) * 100` back to an int could come out just under 33 and show 32. So `placeTisp(double x)` only clamps, moves and refreshes the fill. The setter clamps the requested value to 0 to 100, calls `placeTisp`, and stores that exact integer in `currentVolume` and in the text. `updateEffectiveBG` keeps only the margin work. Its doc comment still describes it correctly, since it updates `effectiveBG` from the thumb position. `calculationVolume` now returns the truncated percentage and no longer writes the text. Its explanatory comment still holds with the same examples: width 300 with x 150 gives 50, and x 299 gives 99.

Should setting `Volume` from code fire `m_VolumeChangeddelegate`? I decide it should not. A host that reacts to a change by setting the volume back, or that loads the device level on open, would otherwise loop or write back the value it just read. The property's doc comment states this so nobody is surprised.

The commit notification needs a baseline. I add `editStartVolume`. It is recorded when editing starts in `RightButton_Click` and in `right_OnPointerPressed`. In the pointer case I record it only if editing is not already active, so that a press while an edit started by the button is running does not move the baseline. The Volume setter also resets the baseline, so a value pushed in from code is not reported back later as a user change. `commitVolume()` compares `currentVolume` with the baseline, calls `m_VolumeCommitteddelegate` once if they differ, and then moves the baseline forward.

Editing ends in two places. The first is Escape while `isRightTisp_Click` is true. That branch already clears the focus trap and marks the key handled, and I add the commit there. The Escape comment gets a short addition so it stays accurate. An Escape while not editing still clears the flag and calls `m_Escapedelegate` as before, but it commits nothing, because nothing was being edited. The second is pointer release. There I commit only if the flag was still set, then clear it and reset the image as it does today. A stray release with no active edit therefore reports nothing.

Here is a worked example, assuming a declared width of 300 and a starting volume of 0. The user clicks the thumb button and presses Right three times. `speed` is 2 for the first four presses, so x goes to 2, 4 and 6. Under the present code the text shows 0, 1 and 2 and nothing else happens. Under the new code the text is the same, and `m_VolumeChangeddelegate` fires twice, with 1 and then 2. It does not fire at x 2, because 2/300 × 100 truncates to 0, which equals the current value. Pressing Escape then fires `m_VolumeCommitteddelegate(2)` once. If the user instead presses Right and then Left back to 0 before Escape, the live delegate fires for the intermediate value, but the commit does not fire, because the value matches the baseline.

A second example: the host sets `Volume = 150` on open. The value is clamped to 100, the thumb is placed at `rootPage.Width`, the fill margin becomes 0 on the right, the text shows 100, and no delegate runs. Today there is no way to express this at all. Setting `Volume = -5` gives 0 in the same way.

One dependency I rely on is that `rootPage.Width` holds a real number. The setter computes positions from it just as `geteffectiverange` and `calculationVolume` already do. The existing comment says it is the declared Width, so it is probably set in the page's markup and valid as soon as `InitializeComponent` has run. That would make setting `Volume` right after construction safe. If the width were ever left unset, every existing path would already break in the same way, so I add no separate guard.

The text behaves slightly differently. `moveTispTo` writes `volumeData.Text` on every move, as before, but notifies only on a change. The text therefore always matches the thumb, even on the first move, when the markup's initial text might not be 0. Nothing else that callers see changes. The names `m_Escapedelegate` and `getRightButton` stay, and so do the key handling, the handled flags and the focus trap.

Tests should pin down several things. The setter must clamp to 0 to 100, store the exact integer and raise no callbacks. Stepping must raise the live callback only on integer changes. Escape during an edit must raise one commit with the final value, and no commit when the value returns to its start. A pointer release without an active edit must raise nothing. Finally, the shoulder keys must yield 0 and 100 with a live notification when the value actually moves.

@@ -10,8 +10,20 @@
     public sealed partial class VolumeView : Page
     {
         public delegate void VolumeViewDelegate_Escape();
+        /// <summary>
+        /// Called with the new volume (0 to 100) each time the user moves the thumb to a different
+        /// value. Setting Volume from code does not call it.
+        /// </summary>
+        public delegate void VolumeViewDelegate_VolumeChanged(int volume);
+        /// <summary>
+        /// Called once when an edit ends, by Escape or by releasing the pointer, if the volume
+        /// differs from the value it had when the edit started.
+        /// </summary>
+        public delegate void VolumeViewDelegate_VolumeCommitted(int volume);
 
         public VolumeViewDelegate_Escape m_Escapedelegate;
+        public VolumeViewDelegate_VolumeChanged m_VolumeChangeddelegate;
+        public VolumeViewDelegate_VolumeCommitted m_VolumeCommitteddelegate;
         private Windows.UI.Xaml.Media.Imaging.BitmapImage tispNormalIconSource;
         private Windows.UI.Xaml.Media.Imaging.BitmapImage tispHighlightIconSource;
         /// <summary>
@@ -22,7 +34,29 @@
         private double rightTispX = 0;
         private int speed = 2;
         private int pressCount = 0;
+        private int currentVolume = 0;
+        private int editStartVolume = 0;
         public Button getRightButton { get { return RightButton; }}
+
+        /// <summary>
+        /// Current volume from 0 to 100. Setting it clamps the value, moves the thumb and the fill
+        /// to match and updates the text, without calling m_VolumeChangeddelegate or
+        /// m_VolumeCommitteddelegate.
+        /// </summary>
+        public int Volume
+        {
+            get { return currentVolume; }
+            set
+            {
+                int volume = value < 0 ? 0 : (value > 100 ? 100 : value);
+                placeTisp(rootPage.Width * volume / 100);
+                // Stored as given, not recomputed from the pixel position, so truncation cannot
+                // turn 33 into 32.
+                currentVolume = volume;
+                editStartVolume = volume;
+                volumeData.Text = volume.ToString();
+            }
+        }
 
         public VolumeView()
         {
@@ -44,7 +78,8 @@
             if (KeyTools.isEscape(e))
             {
                 // Escape releases the focus trap set in RightButton_Click, and null restores
-                // default navigation. The key is marked handled only while editing.
+                // default navigation. The key is marked handled only while editing, and only then
+                // is the edited volume committed.
                 if (isRightTisp_Click)
                 {
                     RightButton.XYFocusDown = null;
@@ -52,6 +87,7 @@
                     RightButton.XYFocusRight = null;
                     RightButton.XYFocusUp = null;
                     e.Handled = true;
+                    commitVolume();
                 }
 
                 isRightTisp_Click = false;
@@ -82,10 +118,7 @@
 
                 if (isRightTisp_Click)
                 {
-                    rightTispX -= speed;
-                    rightTispX = geteffectiverange(rightTispX);
-                    Canvas.SetLeft(RightTisp, rightTispX);
-                    updateEffectiveBG();
+                    moveTispTo(rightTispX - speed);
                 }
             }
 
@@ -107,10 +140,7 @@
 
                 if (isRightTisp_Click)
                 {
-                    rightTispX += speed;
-                    rightTispX = geteffectiverange(rightTispX);
-                    Canvas.SetLeft(RightTisp, rightTispX);
-                    updateEffectiveBG();
+                    moveTispTo(rightTispX + speed);
                 }
             }
 
@@ -121,19 +151,13 @@
                 if(e.Key == VirtualKey.GamepadLeftShoulder)
                 {
                     e.Handled = true;
-                    rightTispX = 0;
-                    rightTispX = geteffectiverange(rightTispX);
-                    Canvas.SetLeft(RightTisp, rightTispX);
-                    updateEffectiveBG();
+                    moveTispTo(0);
                 }
 
                 if(e.Key == VirtualKey.GamepadRightShoulder)
                 {
                     e.Handled = true;
-                    rightTispX = 99999;
-                    rightTispX = geteffectiverange(rightTispX);
-                    Canvas.SetLeft(RightTisp, rightTispX);
-                    updateEffectiveBG();
+                    moveTispTo(99999);
                 }
             }
         }
@@ -157,15 +181,54 @@
         {
             // A right margin of width minus x makes the fill end at the thumb.
             effectiveBG.Margin = new Thickness(0, 0, rootPage.Width - rightTispX, 0);
-            calculationVolume();
-        }
-
-        private void calculationVolume()
+        }
+
+        private int calculationVolume()
         {
             // Truncated percentage of rootPage.Width, which is the declared Width, not
             // ActualWidth. Width 300 with x 150 gives 50, and x 299 gives 99.
-            int result = (int)((rightTispX * 1 / rootPage.Width) * 100);
+            return (int)((rightTispX * 1 / rootPage.Width) * 100);
+        }
+
+        /// <summary>
+        /// Clamps x, moves RightTisp there and updates the fill, without touching the volume.
+        /// </summary>
+        private void placeTisp(double x)
+        {
+            rightTispX = geteffectiverange(x);
+            Canvas.SetLeft(RightTisp, rightTispX);
+            updateEffectiveBG();
+        }
+
+        /// <summary>
+        /// Moves RightTisp for a user action, recomputes the volume from the new position and
+        /// calls m_VolumeChangeddelegate if the value changed.
+        /// </summary>
+        private void moveTispTo(double x)
+        {
+            placeTisp(x);
+            int result = calculationVolume();
             volumeData.Text = result.ToString();
+            if (result == currentVolume) return;
+            currentVolume = result;
+            if (m_VolumeChangeddelegate != null)
+            {
+                m_VolumeChangeddelegate(result);
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit: calls m_VolumeCommitteddelegate once if the volume differs from the value
+        /// it had when the edit started.
+        /// </summary>
+        private void commitVolume()
+        {
+            if (currentVolume == editStartVolume) return;
+            editStartVolume = currentVolume;
+            if (m_VolumeCommitteddelegate != null)
+            {
+                m_VolumeCommitteddelegate(currentVolume);
+            }
         }
 
         /// <summary>
@@ -187,7 +250,11 @@
         private void right_OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
             // A pointer press starts moving without the highlight image or the focus trap that a
-            // click sets.
+            // click sets. An edit already running keeps its starting volume.
+            if (!isRightTisp_Click)
+            {
+                editStartVolume = currentVolume;
+            }
             isRightTisp_Click = true;
         }
 
@@ -196,14 +263,15 @@
             if (!isRightTisp_Click) return;
             // The position is taken relative to this page, then clamped.
             PointerPoint ptrPt = e.GetCurrentPoint(this);
-            rightTispX = ptrPt.Position.X;
-            rightTispX = geteffectiverange(rightTispX);
-            Canvas.SetLeft(RightTisp, rightTispX);
-            updateEffectiveBG();
+            moveTispTo(ptrPt.Position.X);
         }
 
         private void right_OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
+            if (isRightTisp_Click)
+            {
+                commitVolume();
+            }
             isRightTisp_Click = false;
             setTispImage(false);
         }
@@ -220,6 +288,7 @@
         {
             if (isRightTisp_Click) return;
             isRightTisp_Click = true;
+            editStartVolume = currentVolume;
             // Pointing all four directions at the button itself keeps gamepad focus there, so Left
             // and Right move the thumb instead of the focus.
             RightButton.XYFocusDown = RightButton;
